When objectives are added to or removed from a container whose editor page is not open, nothing remembers that the list changed. A page opened afterwards is not marked as changed on account of it, so the user gets no hint that the objective list was altered. The next page that opens for the container should show as changed in that case, even if an earlier attempt to open it failed. Reloading the list while no page is open only rebuilds it and must not count as a change. Reloading with a page open should keep marking that page, as it does today.

The container reacts to its own list through one handler on Items.CollectionChanged, and that handler has a single statement: if Page is not null, set Page.HasChanges to true. The comment above it admits the other half, that with no page the change is not recorded. So the information exists for an instant, at the moment the event fires, and is then lost. Nothing in the handler leaves a trace that a later page could pick up.

This matters because Page is null whenever no editor is held for the container, and the list can still be altered then, since Items is a public property. The objectives do not make up for it either: each JournalObjective takes its AbstractPage from Owner.Page, so as long as the container has no page, its objectives have none to flag. The container is therefore the natural place to remember the change, because it owns both the list and the page reference.

What I want is a small piece of state: one private boolean that says the list changed while no page was open. The handler sets it when there is no page, and OpenEditor passes it on once a page has opened successfully. A boolean is enough because HasChanges is itself set as a plain true. Counting changes or keeping the event arguments would record detail that the page has no use for here.

The obvious alternative is to have the list handler open a page, so that there is always something to flag. That would throw an editor tab at the user for every background change, which is far worse than the gap. Another is to expose the remembered state publicly and let whoever opens the page deal with it. That spreads the rule over callers, while OpenEditor already stands at the right moment, so I keep the state private and the public surface as it is.

Reload needs care. It calls Items.Clear and then adds a new JournalObjective for every entry in Model.Items, in name order. Those calls go through the same list, so they presumably raise the same event as a real addition or removal. Today that is harmless without a page, because the handler does nothing. Once the handler remembers changes, a plain reload with no page would make the next page open as changed although only the view models were rebuilt. So I mark the duration of the rebuild with a second boolean and ignore list events for the remembered state while it is set. I reset it in a finally block, because an exception halfway through the rebuild would otherwise leave the container deaf to later changes made while no page is open.

I keep two things about reloading deliberately conservative. With a page open, a reload flags that page today, and somebody may count on that, so the check for an open page comes first and the reload marker only affects the case without a page. And a reload does not erase a change remembered earlier. Rebuilding the list from the data model says nothing about whether the earlier change has been saved, and wrongly dropping the mark is worse than keeping it a little too long.

Take a container with Page null and one objective added to Items. Under the present lines the handler tests Page, finds null and does nothing; when OpenEditor later succeeds it just returns true, and HasChanges on the page is whatever the page came with. Under the new lines the addition sets hasPendingChanges to true, and the successful open sets Page.HasChanges to true and puts hasPendingChanges back to false. Now take a model with three entries and a Reload while Page is null. The list is cleared and three objectives are added, hasPendingChanges stays false, and the page that opens next is not flagged by the container.

The failure path in OpenEditor posts its error message and returns false. The handover comes after that branch, so a failed open leaves the remembered change untouched and the next successful attempt still delivers it. It also means Page is never null when the handover writes to it. I set HasChanges before clearing the boolean, so if the setter ever throws, the change is not forgotten.

One point still has to be checked outside this class: whether the project can be saved while the container has no page. If it can, the remembered change would outlive the save, and the next page would open as changed although nothing is outstanding. The cost is probably a needless save, which I accept over silently losing the mark. The summary at the top of the file also says only that list changes mark the page, so it has to mention the remembered case.

Tests should pin down the state of HasChanges on the page after opening in four situations: after an addition without a page, where it is true; after only a reload without a page, where the container does not set it; after an addition followed by a reload, where it is true; and after a failed open followed by a successful one, where the change still arrives. A fifth check should confirm that a reload with a page open still sets HasChanges to true.

@@ -1,7 +1,8 @@
 /*
  * Container view model for journal objectives. It builds one JournalObjective per data-model
  * entry, sorted by name, and holds them in an ordered observable list. It keeps at most one editor
- * page reference. List changes mark that page as changed. OpenEditor reuses or opens the page, and
+ * page reference. List changes mark that page as changed; with no page open they are remembered and
+ * passed to the next page that opens. OpenEditor reuses or opens the page, and
  * CloseEditor drops it only when closing succeeds. SearchFields passes the search to each
  * objective.
  */
@@ -25,6 +26,16 @@
 		public ObservableOrderedList<JournalObjective> Items { get; }
 		public JournalObjectivePage Page { get; private set; }
 
+		/// <summary>
+		/// True when the list changed while no page was open and no page has been told about it yet.
+		/// </summary>
+		private bool hasPendingChanges;
+
+		/// <summary>
+		/// True while Reload rebuilds the list from the data model.
+		/// </summary>
+		private bool isReloading;
+
 		public JournalObjectiveContainer(JournalProject owner, EoCPlugin.JournalDataModel.JournalObjectiveContainer model) : base(model)
 		{
 			Owner = owner;
@@ -34,11 +45,8 @@
 			IOrderedEnumerable<JournalObjective> vmObjectives = model.Items.Values.Select((dmObjective) => new JournalObjective(this, dmObjective))
 																				  .OrderBy((vmObjective) => vmObjective.Name);
 			Items = new ObservableOrderedList<JournalObjective>(vmObjectives, new AbstractJournalItemComparer<JournalObjective>());
-			// Only an open page is flagged; with no page the change is not recorded.
-			Items.CollectionChanged += (sender, e) =>
-			{
-				if (Page != null) Page.HasChanges = true;
-			};
+			// An open page is flagged at once; with no page the change is kept for the next one.
+			Items.CollectionChanged += (sender, e) => RecordListChange();
 		}
 
 		/// <summary>
@@ -61,6 +69,8 @@
 				return false;
 			}
 
+			HandOverPendingChanges();
+
 			return true;
 		}
 
@@ -77,14 +87,46 @@
 			return false;
 		}
 
+		private void RecordListChange()
+		{
+			if (Page != null)
+			{
+				Page.HasChanges = true;
+				return;
+			}
+
+			// Rebuilding the list from the data model is not a change of its own.
+			if (!isReloading) hasPendingChanges = true;
+		}
+
+		/// <summary>
+		/// Flags the newly opened page if the list changed while no page was open.
+		/// </summary>
+		private void HandOverPendingChanges()
+		{
+			if (!hasPendingChanges) return;
+
+			Page.HasChanges = true;
+			hasPendingChanges = false;
+		}
+
 		public void Reload()
 		{
-			// Clears first, then adds new JournalObjective objects in name order rather than
-			// reusing the previous ones.
-			Items.Clear();
-			IOrderedEnumerable<JournalObjective> vmObjectives = Model.Items.Values.Select((dmObjective) => new JournalObjective(this, dmObjective))
-																				  .OrderBy((vmObjective) => vmObjective.Name);
-			foreach (JournalObjective objective in vmObjectives) Items.Add(objective);
+			// A change remembered before the reload stays remembered.
+			isReloading = true;
+			try
+			{
+				// Clears first, then adds new JournalObjective objects in name order rather than
+				// reusing the previous ones.
+				Items.Clear();
+				IOrderedEnumerable<JournalObjective> vmObjectives = Model.Items.Values.Select((dmObjective) => new JournalObjective(this, dmObjective))
+																					  .OrderBy((vmObjective) => vmObjective.Name);
+				foreach (JournalObjective objective in vmObjectives) Items.Add(objective);
+			}
+			finally
+			{
+				isReloading = false;
+			}
 		}
 
 		public override void SearchFields(JournalFieldSearchParameters searchParameters, JournalFieldSearchResult searchResult)
